The circuit list on the public speaker sharing screen always shows every circuit loaded for the chosen country or region. The congregation list can be narrowed by typing, but a user looking for one circuit has to scroll.

Let the view bind a search text that narrows the circuit list by circuit name or congregation name, following the same matching rules as the congregation search. The selected circuit should stay listed while typing, and the search should reset when the country or region changes. With no search text, both lists must behave as they do today.

CircuitsList is a computed view over Circuits. It applies a chain of sort keys, starting with IsCongregationCircuit and then Status, and nothing in it leaves a circuit out. Whatever has been loaded is what the user sees. The sort brings the congregation's own circuit to the top, which helps with one item and does nothing for somebody hunting for a particular other one.

The need stands out because the same class already solves it for congregations. PublicSpeakerCongregationsWithRequestCounts reads InlineCongregationSearchText, keeps everything when that text is blank, and otherwise looks for the trimmed text in the name and then in the circuit name, using a current-culture comparison that ignores case. Users who know that search will expect a circuit search to behave identically, so those rules are the specification and I have no reason to invent others.

I could copy the nested conditions into the circuit list, but then two versions of one rule would have to be kept in step. I prefer a small private static predicate that takes the search text and the candidate values, with both lists calling it. The congregation filter shrinks to a single Where. Its results stay the same: blank text accepts all, a hit in either value accepts, and a null value yields a null index, which compares as false against zero. Two null values therefore still drop the entry, as the comment above that list promises.

The new text gets its own bindable property, InlineCircuitSearchText, backed by a field that starts as an empty string. Its setter returns early when the value is unchanged; otherwise it stores the value and raises notifications for itself and for CircuitsList. The second notification is essential, because CircuitsList is computed on read and a bound control has no other way of learning that the filter moved. I match on Name and CongregationName, since both are already sort keys of this list and are presumably what the user recognises.

Take two circuits, one named "NC-04" with congregation name "Hillside" and one named "NC-12" with congregation name "Lakeview", neither selected. Today CircuitsList returns both, whatever the user has in mind. With the search text " lake ", trimming gives "lake", which is found in "Lakeview" at index 0 and nowhere in the other circuit, so only "NC-12" comes back. With "nc-" both names match and the order is whatever the sort keys give. With an empty or whitespace-only text both are returned, exactly as now.

Selection needs some care. If the circuit the user has selected falls out of the list while they type, a bound selector will probably push null back into SelectedCircuit, and a few keystrokes would undo the choice. I therefore let the selected circuit through the filter regardless of the text. With "NC-04" selected and "lake" typed, both circuits remain. The cost is that a non-matching row can stay visible, and after another circuit is picked the earlier one lingers until the list is next read. I accept that, because raising the list in the middle of a selection change invites re-entrancy in the control.

The text must not outlive the list it was typed for. A search for "lake" carried into another region could hide every circuit there, and the screen would look as if nothing had loaded. So I reset it in both the SelectedCountryCode and SelectedRegionCode setters, right after each one saves its choice to the settings. The country setter needs its own reset: the region may already be empty when the country changes, in which case the region setter sees no difference and does nothing. When the search is already empty, the reset hits the early return and raises nothing, so someone who never searches gets the same notifications as before.

I leave MyCircuitsList alone. It holds only shared circuits, so it is probably short, and other logic may well use it to decide which circuits are valid choices. Narrowing it by display text could then turn a typing aid into a rule about what is allowed. The comment on the new property says this plainly.

For the rest of the program this is purely additive. The main view model constructs this class from the shared data object and sets ConnectingMessage on it, and neither is touched. The view still has to bind a text box to the new property before users see any difference; until then the text stays empty and the filter accepts everything.

Tests should pin the matching on each of the two fields, the trimming and case handling, and the full sorted list for blank text. They should also check that a non-matching selected circuit survives, that changing either the country or the region empties the text, and that setting the text raises CircuitsList once while repeating the same value raises nothing. On the congregation side, a hit on the circuit name alone and an entry with both values null are worth covering, because that filter now runs through the common predicate.

@@ -39,6 +39,7 @@
     private string selectedCountry = string.Empty;
     private string selectedRegion;
     private List<Circuit> circuitItems = new List<Circuit>();
+    private string circuitSearchText = string.Empty;
     private Circuit chosenCircuit;
     private CircuitSharedTypes sharedCircuitType = CircuitSharedTypes.Primary;
     private CircuitSharedTypes myCircuitType;
@@ -228,6 +229,9 @@
 
                 appContext.Settings.LastCountryCode = SelectedCountryCode;
 
+                // A search typed for the previous country could hide every circuit of the new one.
+                InlineCircuitSearchText = string.Empty;
+
                 // For this country code, `ShowRegions` becomes true. The lists are emptied and no
                 // loading starts. Loading waits until `SelectedRegionCode` receives a non-empty
                 // code.
@@ -274,6 +278,9 @@
 
                 appContext.Settings.LastRegionCode = SelectedRegionCode;
 
+                // As with the country, a search does not carry over to another region's circuits.
+                InlineCircuitSearchText = string.Empty;
+
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     ReceiveRequestsAsync();
@@ -307,11 +314,44 @@
     }
 
     /// <summary>
+    /// Narrows `CircuitsList` while the user types. Changing the country or region resets it to
+    /// empty. `MyCircuitsList` is not affected by it.
+    /// </summary>
+    public string InlineCircuitSearchText
+    {
+        get => circuitSearchText;
+        set
+        {
+            if (circuitSearchText == value)
+            {
+                return;
+            }
+
+            circuitSearchText = value;
+            RaisePropertyChanged(nameof(InlineCircuitSearchText));
+            // The circuit list is computed from the search text, so it must be re-read after every
+            // change.
+            RaisePropertyChanged(nameof(CircuitsList));
+        }
+    }
+
+    /// <summary>
+    /// A blank search text matches everything. Otherwise the trimmed text must occur in at least
+    /// one of the values, without regard to case. A null value never matches.
+    /// </summary>
+    private static bool MatchesSearchText(string searchText, params string[] values) =>
+        string.IsNullOrWhiteSpace(searchText)
+        || values.Any(a => a?.IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+    /// <summary>
+    /// Keeps circuits whose name or congregation name matches `InlineCircuitSearchText`. The
+    /// selected circuit is always kept, so that typing a search does not drop the selection.
     /// Circuits for which `IsCongregationCircuit` is true come first. Then comes `Status` in
     /// descending enum order, then congregation name and circuit name. The last keys use parts 3
     /// and 4 from `SplitCodeIntoParts` of the circuit name.
     /// </summary>
     public List<Circuit> CircuitsList => Circuits
+        .Where(a => a == SelectedCircuit || MatchesSearchText(InlineCircuitSearchText, a.Name, a.CongregationName))
         .OrderByDescending(IsCongregationCircuit)
         .ThenByDescending(a => a.Status)
         .ThenBy(a => a.CongregationName)
@@ -539,17 +579,8 @@
     /// "north". A null name compares as not found, so only the circuit name decides; when both are
     /// null, the congregation is dropped.
     /// </summary>
-    public List<KeyValuePair<PublicSpeakerCongregation, Tuple<int, int>>> PublicSpeakerCongregationsWithRequestCounts => PublicSpeakerCongregationsOrdered.Where(a =>
-        {
-            if (!string.IsNullOrWhiteSpace(InlineCongregationSearchText))
-            {
-                if (!(a.Name?.IndexOf(InlineCongregationSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0))
-                {
-                    return a.CircuitName?.IndexOf(InlineCongregationSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
-                }
-            }
-            return true;
-        })
+    public List<KeyValuePair<PublicSpeakerCongregation, Tuple<int, int>>> PublicSpeakerCongregationsWithRequestCounts => PublicSpeakerCongregationsOrdered
+        .Where(a => MatchesSearchText(InlineCongregationSearchText, a.Name, a.CircuitName))
         .Select(a =>
         {
             var congregation = a;
